The test helper that runs bodies on the UI thread answers every modal message box with one and the same result. A body that raises a confirmation and then a second prompt cannot be driven down the "yes, then no" path, and a test cannot choose an answer from what a box says. Nothing checks that the expected number of boxes appeared, either. Tests should be able to script the answers in order, or pick each from the box's caption and text. An extra or missing box, or a failing answer, should fail the test cleanly instead of crashing or hanging the UI thread.

Today `Ui.Run` queues the body onto the single STA worker and starts a Windows Forms timer that ticks every 20 ms. On each tick it walks `Application.OpenForms`, keeps the modal forms, records "caption: text" for each, and sets the form's `DialogResult` to the one `answer` passed into `Run`. That answer is fixed for the whole run. Every box the body raises gets the same result, whatever it asks.

That is the gap. The plug-in's editor and error handling raise message boxes, and a realistic flow chains them: a confirmation, then perhaps a follow-up warning. With one answer per run, a test can only take all-OK or all-Yes or all-No paths. Say a body shows "Save changes?" and then "Overwrite existing file?". `Run(body, DialogResult.Yes)` answers both with Yes and returns two entries, so the "save, but don't overwrite" branch cannot be reached at all. A test also has no way to assert that exactly the expected boxes appeared. It gets the list back and has to count it by hand, if it remembers to.

I want two ways to answer. The general one is a callback that receives each box's caption and text and returns the result, so a test can answer by content. The convenient one is a script: a sequence of results handed out in the order the boxes appear. The script form fails the test if the body shows more boxes than there are answers, or fewer. The existing `Run(Action, DialogResult)` stays as it is for callers. It becomes a thin wrapper that passes a callback ignoring its arguments, so `Run(body)` and `Run(body, DialogResult.Yes)` still record and answer exactly as before.

I make the callback overload the core rather than the script, because the script is simply a stateful callback. Building it the other way round, with a script core and a content-based answer built on it, would not work, since a script cannot see the text. For the script I use a separate name with a `params DialogResult[]`. A second `Run` overload with params next to the one with an optional `DialogResult` would make `Run(body)` and `Run(body, x)` depend on subtle overload tie-breaking. The callback overload is safe to share the name `Run`: a lambda never converts to `DialogResult`, and an enum never converts to a `Func`. I also add a small factory that gives a callback answering boxes whose caption or text contains a fragment with one result and all others with a fallback. That covers the common "answer the overwrite prompt No" case without a hand-written lambda.

The first hard part is where the callback runs. It runs inside the timer tick, on the UI thread, inside the modal loop of the box being answered. If it throws, for example because a script ran out and the callback fails an assertion, the exception would surface in the modal message loop rather than in the test. At best that goes to the thread-exception handling of Windows Forms. At worst it tears down the one worker thread every later test depends on. So the tick catches any exception from the callback, keeps the first one in `answerError`, and answers that box with Cancel so the body can unwind. After the body finishes, `answerError` is rethrown on the caller's thread before `error`. If the body then fails because its box was cancelled, that failure is a consequence, and the root cause should be what the test reports.

The second part is a callback returning `DialogResult.None`. Setting `None` does not end a modal loop, so the box would stay open, be seen again on the next tick, and be recorded forever while the body never returns. The tick treats `None` as a callback error: it keeps an `InvalidOperationException` naming the box and cancels the box. The script form also rejects `None` before running the body at all, since that failure is knowable up front. Passing `None` to the old fixed-answer `Run` would hang today. Now it fails with a message, and no caller can rightly rely on the hang.

The third part is counting. With a fixed answer it hardly matters if the same box is visited twice. Setting `DialogResult` only ends the modal loop when that loop next runs, so a tick arriving before then would see the form still open and modal. That is probably rare at 20 ms, but with a script a second visit would consume the next answer meant for a different box. The tick therefore skips modal forms whose `DialogResult` is already something other than `None`. `ShowDialog` resets it to `None` when a form is shown, so a freshly shown box, even a reused form instance, is always picked up. A box already answered is left alone while it closes. For the fixed-answer `Run` this can only remove a duplicate entry that was never a real second box.

For the script, the callback keeps an index `next` captured in the closure. It is touched only on the UI thread, and `done.Wait` orders those writes before the caller reads anything afterwards. When `next` reaches `answers.Length`, the callback fails with "unexpected message box " followed by the caption and text. That box is cancelled through the error path, and the assertion is rethrown from `Run` even if the body itself throws later. When the body finishes with fewer boxes than answers, the script form fails with the expected count, the seen count and the recorded boxes joined by " | ". So a script of Yes, No against a body that shows only "Save: Save changes?" fails with "expected 2 message boxes, saw 1: Save: Save changes?". A script of Yes against a body showing those two prompts cancels the second and fails with "unexpected message box Overwrite: Overwrite existing file?", naming the second prompt with whatever caption and text it really has.

`MessageText` reads the non-public `msgbox_text` field and returns "" when there is none. When the field exists but holds null, the cast gives null. Concatenated into the record that already reads as an empty string, but a callback calling `IndexOf` on it would throw. I make it return "" for a null value too. The recorded entry is unchanged, and callbacks always receive non-null strings. `Form.Text` never returns null, so the caption needs nothing. The fragment matcher compares ordinally, which keeps it independent of the machine's culture.

The rethrow order needs thought when both kinds of error exist. `answerError` wins because it is the first thing that went wrong. The script's final count check only runs if `Run` returned normally. A body exception after a correctly scripted run still propagates unchanged, as today.

I update the doc comments that my change makes incomplete. That means the file header's description of Ui, the class summary, and the comment on the selection inside the tick, which now explains the skip of already-answered forms. The comment on `MessageText` changes for the null case. The timer setup, the `finally` that disposes the timer and sets `done`, and the queue and thread are untouched.

Tests that would use this should pin down a few cases. One is a two-box body scripted Yes then No, checking that the body saw those results in that order. Another is a script longer than the boxes shown, which must fail with the count message. A script shorter than the boxes shown must fail with the unexpected-box message and must not hang. A callback that throws must surface its own exception, not the body's later one. Any fixed-answer call to `Run` keeps the same form and should behave identically. The `Plugin`, `Feature` and `SurveyFolder` helpers are unrelated to this and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Test support for the survey plug-in. Ui queues each test body onto one background STA thread and
- * uses a Windows Forms timer to answer any modal form the body opens, returning each form's
- * caption and text. SurveyFolder writes sample survey files into a fresh temporary folder and
+ * uses a Windows Forms timer to answer any modal form the body opens, with one fixed result, with
+ * a result picked from the form's caption and text, or with a script of results taken in the order
+ * the forms appear; it returns each form's caption and text, and a script that does not match the
+ * forms shown fails the test. SurveyFolder writes sample survey files into a fresh temporary folder and
  * deletes it on dispose. Plugin opens that folder as a workspace or dataset through the plug-in's
  * own factory helper. Feature reads rows from a plug-in cursor into a shape and a field-name
  * dictionary.
@@ -25,7 +27,9 @@
 namespace SurveyDrivers_ArcGIS.Tests
 {
     /// <summary>
-    /// Runs test bodies one at a time on one STA thread, answering every modal message box they raise.
+    /// Runs test bodies one at a time on one STA thread, answering every modal message box they raise,
+    /// either with one fixed result, with a result chosen from each box's caption and text, or with a
+    /// script of results given in the order the boxes appear.
     /// </summary>
     internal static class Ui
     {
@@ -58,10 +62,25 @@
         /// </summary>
         public static List<string> Run(Action body, DialogResult answer = DialogResult.OK)
         {
+            // Every box gets the same answer, whatever it says.
+            return Run(body, (caption, text) => answer);
+        }
+
+        /// <summary>
+        /// Runs the body on the UI thread and gives the message boxes it showed, as "caption: text".
+        /// Each box is answered with the result that answer picks from its caption and text. If answer
+        /// throws or picks DialogResult.None, that box is cancelled and the exception is rethrown once
+        /// the body has finished, ahead of any exception from the body itself.
+        /// </summary>
+        public static List<string> Run(Action body, Func<string, string, DialogResult> answer)
+        {
             // Filled on the UI thread and read by the caller only after done.Wait returns, so the
             // two threads never touch it at the same time.
             List<string> boxes = new List<string>();
             Exception error = null;
+            // The first exception from answer, kept the same way as boxes. It wins over error: a
+            // body that fails after one of its boxes was cancelled is failing because of it.
+            Exception answerError = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 m_work.Add(() =>
@@ -74,13 +93,37 @@
                     pTimer.Tick += (s, e) =>
                     {
                         // The copy made by ToArray keeps closing forms from changing OpenForms
-                        // while it is being enumerated.
-                        foreach (Form pBox in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        // while it is being enumerated. A form whose DialogResult is already set
+                        // was answered on an earlier tick and is only waiting for its modal loop
+                        // to end, so it is skipped rather than recorded and answered twice;
+                        // ShowDialog resets DialogResult to None, so a newly shown form is seen.
+                        foreach (Form pBox in Application.OpenForms.Cast<Form>()
+                            .Where(f => f.Modal && f.DialogResult == DialogResult.None).ToArray())
                         {
-                            boxes.Add(pBox.Text + ": " + MessageText(pBox));
+                            string sCaption = pBox.Text;
+                            string sText = MessageText(pBox);
+                            boxes.Add(sCaption + ": " + sText);
+                            DialogResult result;
+                            // An exception must not escape the tick: it would be raised inside the
+                            // modal loop on the UI thread, not in the test. The box is cancelled
+                            // instead, so the body can unwind, and the exception kept for the caller.
+                            try
+                            {
+                                result = answer(sCaption, sText);
+                                // None would leave the box open, to be seen again on every tick.
+                                if (result == DialogResult.None)
+                                    throw new InvalidOperationException(
+                                        "no answer for message box " + sCaption + ": " + sText);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (answerError == null)
+                                    answerError = ex;
+                                result = DialogResult.Cancel;
+                            }
                             // Setting DialogResult on a modal form ends its modal loop, so the
                             // call that showed it returns this answer.
-                            pBox.DialogResult = answer;
+                            pBox.DialogResult = result;
                         }
                     };
                     pTimer.Start();
@@ -104,18 +147,58 @@
                 });
                 done.Wait();
             }
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return boxes;
         }
 
+        /// <summary>
+        /// Runs the body on the UI thread and gives the message boxes it showed, as "caption: text".
+        /// The boxes are answered with the given results in order: the first box gets answers[0], the
+        /// second answers[1] and so on. The test fails if the body shows more boxes than there are
+        /// answers, or fewer.
+        /// </summary>
+        public static List<string> RunScript(Action body, params DialogResult[] answers)
+        {
+            // None cannot close a box, so a script holding it could never be followed.
+            Assert.True(!answers.Contains(DialogResult.None), "DialogResult.None cannot answer a message box");
+            // Advanced on the UI thread by the callback and not read here until Run returns.
+            int next = 0;
+            List<string> boxes = Run(body, (caption, text) =>
+            {
+                // A box beyond the script fails here; Run cancels it and rethrows this failure
+                // after the body, even if the body then throws because of the cancel.
+                Assert.True(next < answers.Length, "unexpected message box " + caption + ": " + text);
+                return answers[next++];
+            });
+            Assert.True(boxes.Count == answers.Length,
+                "expected " + answers.Length + " message boxes, saw " + boxes.Count + ": " + string.Join(" | ", boxes));
+            return boxes;
+        }
+
+        /// <summary>
+        /// An answer for Run: result for every box whose caption or text contains fragment, and
+        /// otherwise for all the rest.
+        /// </summary>
+        public static Func<string, string, DialogResult> Answer(string fragment, DialogResult result,
+            DialogResult otherwise = DialogResult.OK)
+        {
+            // Ordinal matching keeps the test independent of the machine's culture.
+            return (caption, text) =>
+                caption.IndexOf(fragment, StringComparison.Ordinal) >= 0 ||
+                text.IndexOf(fragment, StringComparison.Ordinal) >= 0 ? result : otherwise;
+        }
+
         private static string MessageText(Form pBox)
         {
-            // Reads a non-public instance field named msgbox_text; if the form's type has none,
-            // the text is empty and the entry reads "caption: ".
+            // Reads a non-public instance field named msgbox_text; if the form's type has none, or
+            // the field holds null, the text is empty and the entry reads "caption: ". Answers
+            // therefore always receive a non-null text.
             System.Reflection.FieldInfo pField = pBox.GetType().GetField("msgbox_text",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            return pField == null ? "" : (string)pField.GetValue(pBox);
+            return pField == null ? "" : (string)pField.GetValue(pBox) ?? "";
         }
     }
 
